The two methods that write a control's bindings and designer settings to XML repeat the same steps for every kind of item: create the element, identify the port, create the enclosing section if it does not exist yet, append. There are eight copies, and the visibility and port name rules are spelled out separately for inputs and outputs. A slip in one copy would lose a setting on save. Please state each rule once, so that a new kind of item is cheap and safe to add. The XML must stay exactly as it is today, including the null result for an empty section.

Both serialization methods share one shape. They start with a null node, walk the inputs, outputs and event entries of a control, and for each item that qualifies they create a connNode, fill in its attributes, create the root if node is still null, and append. That last stanza appears eight times: three times with the root name Binding and five times with DesignerAttributes. The root names are therefore repeated literals, and each copy has to match its siblings for the result to be a single coherent section.

The weakness is the way a mistake would behave, more than the length. If a new item kind forgets the null check, AppendChild fails on a null root, but only for a control whose first qualifying item is of that kind. If it forgets AppendChild, nothing fails at all and the setting simply is not in the XML. A different root literal in one copy would matter only when that copy happens to run first. None of these slips exists today, but the structure invites them.

There is a second kind of repetition in the designer settings. The rule that an unconnected port is written only when its visibility differs from its default is expressed as IsUserPort != IsHidden, once for inputs and once for outputs. The rule that a non-empty UserName is written is also there twice. The output copy even has a comment saying that it is the same rule as for inputs, which is a good sign that the rule should live in one place.

I want one small object that owns a section while it is being built. It holds the owner document, the section name and the section element, which stays null until the first item is added. SerializeComponentBindings makes one for Binding, and SerializeComponentDesignerAttributes makes one for DesignerAttributes. At the end each method returns the section, which is null if no item was ever added. I call it SectionWriter and keep it private and nested, because nothing outside these two methods needs it.

A smaller alternative is a helper method that takes the root by ref together with the root name, the item name and the document. It removes the stanza, but every call has to carry four arguments, and the root name is still repeated at each of the eight sites. Another alternative is to create the root up front and return null at the end if it has no children. That is shorter still, but it keeps the append at every site, and the append is the step that fails silently when it is missing.

The existing SetPortNameAttributes belongs in this object too. It is only ever applied to a freshly created port item, so creating the item and identifying its port can be one operation, AddPortItem. The body stays as it is: Property is always set, and Provider is set only when PropertyHelper.GetProvider returns something. The events and the event visibility entries are identified by a Name attribute instead of a port, so they get the parallel AddNamedItem.

For visibility and user names I pass the values in next to the port. IControlPort gives me ControlProperty, which the present helper already uses, but I do not want to assume that IsUserPort, IsHidden or UserName are part of that interface. Both ControlInput and ControlOutput are read for those members in the present loops, so the loops can read them and hand over two bools or a string. It makes the calls a little longer and avoids touching any other type.

The connection check stays in the loops. Visibility is considered only for a port that is not connected, whereas the user name is written whether or not it is connected. Keeping the IsConnected test beside the visibility call makes that difference readable at the call site, and the existing comment about naming not depending on connection state stays true there. Hiding the test inside the visibility rule would blur the one distinction between the two items.

Take an unconnected static input for a property called Text, with IsUserPort false, IsHidden true and no user name. The present lines find false != true, create InputVisibility with Property="Text" and Hidden="True", create DesignerAttributes, and append. Under the new lines AddVisibility receives false and true, does not take its early exit because they differ, and produces the same element with the same attributes in the same order inside the same section. If the property comes from a provider, Provider still lands between Property and Hidden.

Now take a control whose only port is an unconnected user input that is hidden, with an empty user name and no event visibility entries. Both bools are true, so the present condition is false, the name condition is false as well, node remains null and the method returns null. In the new version AddVisibility returns at once because the bools are equal, AddUserName returns at once because the name is empty, and Section is still null. The caller sees no element, exactly as before.

One order does change internally. Today the item is filled first and appended last; with the writer it is appended at creation and gets its remaining attributes afterwards. The finished tree is the same, since an XmlElement can be changed after it has been appended. If reading a value such as evt.Handler.Name throws, the exception leaves the method in either version and no partial section is returned, so the caller cannot tell the difference.

The format itself must not move, because saved designs probably depend on it. That covers the element names, the attribute names, the attribute order, and the item order of inputs, then outputs, then events. For each input or output the visibility item also still precedes the name item. The binding loops keep their own conditions, including the variant index that is written only outside an initialize section. HMISerialization calls both methods with a component and the owner document of its object node and keeps the returned element, so neither signature nor return type changes.

The comment on SerializeComponentDesignerAttributes describes a lazy-root pattern shared with the other method. That wording no longer fits once the laziness lives in the writer, so I reword it to say what a reader of the method needs: an element with the settings, or null when nothing qualifies. The explanation of default visibility, visible for static ports and hidden for user ports, moves next to the rule itself, where it covers inputs and outputs alike.

A test should compare the complete OuterXml of both sections, not single attributes, because the promise here is that nothing in the output moves. The useful cases are all four combinations of IsUserPort and IsHidden for an input and for an output, a connected port with a user name, which must give a name item and no visibility item, and an output with two connected parameters, which must give two Output items in one Binding. A control where only the events contribute is worth having as well, since there the section has to be created by the last loop. How easily such controls can be built outside the designer still has to be checked.

@@ -426,14 +426,97 @@
         }
         #endregion
 
-        private void SetPortNameAttributes(System.Xml.XmlElement node, IControlPort port)
-        {
-            // Ports are identified by property name, plus the provider's site name when the
-            // property comes from an extender provider.
-            node.SetAttribute("Property", port.ControlProperty.Name);
-            IComponent provider = PropertyHelper.GetProvider(port.ControlProperty);
-            if (provider != null)
-                node.SetAttribute("Provider", provider.Site.Name);
+        /// <summary>
+        /// Builds one optional XML section of a control. The section element is created together
+        /// with its first item, so a section that gets no items stays null and is not saved.
+        /// </summary>
+        private sealed class SectionWriter
+        {
+            readonly XmlDocument ownerDocument;
+            readonly string sectionName;
+            /// <summary>
+            /// Stays null until the first item is added.
+            /// </summary>
+            XmlElement section;
+
+            /// <param name="ownerDocument">Document that creates the section and its items.</param>
+            /// <param name="sectionName">Element name of the section.</param>
+            public SectionWriter(XmlDocument ownerDocument, string sectionName)
+            {
+                this.ownerDocument = ownerDocument;
+                this.sectionName = sectionName;
+            }
+
+            /// <summary>
+            /// Gets the section with all items added so far, or null if there are none.
+            /// </summary>
+            public XmlElement Section
+            {
+                get { return section; }
+            }
+
+            /// <summary>
+            /// Appends an empty item to the section. Items keep the order in which they are added.
+            /// </summary>
+            /// <returns>The appended item, so that the caller can set its attributes.</returns>
+            private XmlElement AddItem(string itemName)
+            {
+                if (section == null)
+                    section = ownerDocument.CreateElement(sectionName);
+                XmlElement item = ownerDocument.CreateElement(itemName);
+                section.AppendChild(item);
+                return item;
+            }
+
+            /// <summary>
+            /// Appends an item identified by its Name attribute.
+            /// </summary>
+            public XmlElement AddNamedItem(string itemName, string name)
+            {
+                XmlElement item = AddItem(itemName);
+                item.SetAttribute("Name", name);
+                return item;
+            }
+
+            /// <summary>
+            /// Appends an item that refers to a control port.
+            /// </summary>
+            public XmlElement AddPortItem(string itemName, IControlPort port)
+            {
+                XmlElement item = AddItem(itemName);
+                // Ports are identified by property name, plus the provider's site name when the
+                // property comes from an extender provider.
+                item.SetAttribute("Property", port.ControlProperty.Name);
+                IComponent provider = PropertyHelper.GetProvider(port.ControlProperty);
+                if (provider != null)
+                    item.SetAttribute("Provider", provider.Site.Name);
+                return item;
+            }
+
+            /// <summary>
+            /// Appends the visibility of a port, but only when it differs from the default.
+            /// </summary>
+            public void AddVisibility(string itemName, IControlPort port, bool isUserPort, bool isHidden)
+            {
+                // The default is visible for static ports and hidden for user ports. For example,
+                // a hidden static port gives Hidden="True", and a hidden user port gives nothing.
+                if (isUserPort == isHidden)
+                    return;
+                XmlElement item = AddPortItem(itemName, port);
+                item.SetAttribute("Hidden", isHidden.ToString());
+            }
+
+            /// <summary>
+            /// Appends the name given to a port by the user; a port without such a name gives
+            /// nothing.
+            /// </summary>
+            public void AddUserName(string itemName, IControlPort port, string userName)
+            {
+                if (String.IsNullOrEmpty(userName))
+                    return;
+                XmlElement item = AddPortItem(itemName, port);
+                item.SetAttribute("Name", userName);
+            }
         }
 
         /// <summary>
@@ -448,7 +531,7 @@
             HMIControl control = FindControl(component);
             if (control == null || (!control.HasConnections && !control.HasEventHandlers))
                 return null;
-            XmlElement node = null;
+            SectionWriter writer = new SectionWriter(ownerDocument, "Binding");
             foreach (ControlInput input in control.Inputs)
             {
                 if (input.IsConnected)
@@ -458,17 +541,13 @@
                     FilterInstanceOutput output = input.Connection.SourcePort as FilterInstanceOutput;
                     if (output != null)
                     {
-                        XmlElement connNode = ownerDocument.CreateElement("Input");
-                        SetPortNameAttributes(connNode, input);
+                        XmlElement connNode = writer.AddPortItem("Input", input);
                         connNode.SetAttribute("Macro", output.ParentMacro.Name);
                         connNode.SetAttribute("Variable", output.Identifier);
                         // A variant index is written only for outputs outside the initialize
                         // section.
                         if (!output.ParentMacroSection.IsInitialize)
                             connNode.SetAttribute("VariantIndex", output.ParentMacroVariant.FindVariantIndex().ToString());
-                        if (node == null)
-                            node = ownerDocument.CreateElement("Binding");
-                        node.AppendChild(connNode);
                     }
                 }
             }
@@ -481,12 +560,8 @@
                     // same Property but a different Variable.
                     if (port.IsConnected)
                     {
-                        XmlElement connNode = ownerDocument.CreateElement("Output");
-                        SetPortNameAttributes(connNode, output);
+                        XmlElement connNode = writer.AddPortItem("Output", output);
                         connNode.SetAttribute("Variable", port.Identifier);
-                        if (node == null)
-                            node = ownerDocument.CreateElement("Binding");
-                        node.AppendChild(connNode);
                     }
                 }
             }
@@ -494,20 +569,17 @@
             // Every event in the control's event list is written, whether or not it is connected.
             foreach (ControlEvent evt in control.Events)
             {
-                XmlElement connNode = ownerDocument.CreateElement("Event");
-                connNode.SetAttribute("Name", evt.Name);
+                XmlElement connNode = writer.AddNamedItem("Event", evt.Name);
                 connNode.SetAttribute("Handler", evt.Handler.Name);
-                if (node == null)
-                    node = ownerDocument.CreateElement("Binding");
-                node.AppendChild(connNode);
-            }
-
-            return node;
-        }
-
-        /// <summary>
-        /// Uses the same lazy-root pattern as SerializeComponentBindings and returns null when no
-        /// item qualifies.
+            }
+
+            return writer.Section;
+        }
+
+        /// <summary>
+        /// Returns the DesignerAttributes element with port visibility, port names and event
+        /// visibility of the component, or null for an unknown component or when no item
+        /// qualifies.
         /// </summary>
         internal XmlElement SerializeComponentDesignerAttributes(IComponent component, XmlDocument ownerDocument)
         {
@@ -516,77 +588,34 @@
             HMIControl control = FindControl(component);
             if (control == null)
                 return null;
-            XmlElement node = null;
+            SectionWriter writer = new SectionWriter(ownerDocument, "DesignerAttributes");
 
             foreach (ControlInput input in control.Inputs)
             {
+                // Visibility is considered only for a port that is not connected.
                 if (!input.IsConnected)
-                {
-                    // Visibility is written only when it differs from the default, which is
-                    // visible for static ports and hidden for user ports. For example, a hidden
-                    // static port gives Hidden="True", and a hidden user port gives nothing.
-                    if (input.IsUserPort != input.IsHidden)
-                    {
-                        XmlElement connNode = ownerDocument.CreateElement("InputVisibility");
-                        SetPortNameAttributes(connNode, input);
-                        connNode.SetAttribute("Hidden", input.IsHidden.ToString());
-                        if (node == null)
-                            node = ownerDocument.CreateElement("DesignerAttributes");
-                        node.AppendChild(connNode);
-                    }
-                }
+                    writer.AddVisibility("InputVisibility", input, input.IsUserPort, input.IsHidden);
                 // The user name is written even when the port is connected, because naming does
                 // not depend on connection state.
-                if (!String.IsNullOrEmpty(input.UserName))
-                {
-                    XmlElement connNode = ownerDocument.CreateElement("InputPortName");
-                    SetPortNameAttributes(connNode, input);
-                    connNode.SetAttribute("Name", input.UserName);
-                    if (node == null)
-                        node = ownerDocument.CreateElement("DesignerAttributes");
-                    node.AppendChild(connNode);
-                }
+                writer.AddUserName("InputPortName", input, input.UserName);
             }
 
             foreach (ControlOutput output in control.Outputs)
             {
+                // The same rules as for inputs.
                 if (!output.IsConnected)
-                {
-                    // The same rule as for inputs: an unconnected output is written only when its
-                    // visibility differs from the default for its kind.
-                    if (output.IsUserPort != output.IsHidden)
-                    {
-                        XmlElement connNode = ownerDocument.CreateElement("OutputVisibility");
-                        SetPortNameAttributes(connNode, output);
-                        connNode.SetAttribute("Hidden", output.IsHidden.ToString());
-                        if (node == null)
-                            node = ownerDocument.CreateElement("DesignerAttributes");
-                        node.AppendChild(connNode);
-                    }
-                }
-                if (!String.IsNullOrEmpty(output.UserName))
-                {
-                    XmlElement connNode = ownerDocument.CreateElement("OutputPortName");
-                    SetPortNameAttributes(connNode, output);
-                    connNode.SetAttribute("Name", output.UserName);
-                    if (node == null)
-                        node = ownerDocument.CreateElement("DesignerAttributes");
-                    node.AppendChild(connNode);
-                }
+                    writer.AddVisibility("OutputVisibility", output, output.IsUserPort, output.IsHidden);
+                writer.AddUserName("OutputPortName", output, output.UserName);
             }
 
             // Every entry in EventsVisibility is written with its Visible flag.
             foreach (ControlEventVisibility evt in control.EventsVisibility)
             {
-                XmlElement connNode = ownerDocument.CreateElement("EventVisibility");
-                connNode.SetAttribute("Name", evt.Event.Name);
+                XmlElement connNode = writer.AddNamedItem("EventVisibility", evt.Event.Name);
                 connNode.SetAttribute("Visible", evt.Visible.ToString());
-                if (node == null)
-                    node = ownerDocument.CreateElement("DesignerAttributes");
-                node.AppendChild(connNode);
-            }
-
-            return node;
+            }
+
+            return writer.Section;
         }
     }
 }
